The spend-points popup handles its three spend buttons in several places in the same way. Each place reaches the Button through the label's parent, sets interactable, and adds or removes the grayscale look. The end of the discovery bar animation and the skip-animation path carry identical copies of this. The gem price reply carries a third copy for the gem button alone. If one copy gets a new rule, such as a different gray handling, the skip path and the normal path could drift apart. The buttons should be handled in one place, and every path should keep its current behaviour.

The popup has three spend buttons, each found through its label: btnText1, btnText2 and btnText3. Every place that changes a button's state walks from the label to its parent and asks for the Button component. The pending state sits in btn1Active, btn2Active and btn3Active. PopulateDiscoveryPoints writes those flags onto the buttons once the bar animation ends, and StopProgressBarAnimation does the same when the player skips. OnResearchGemsRequestDone applies btn3Active to the gem button directly when no bar animation is running.

The copies in PopulateDiscoveryPoints and StopProgressBarAnimation are the same twelve lines: three interactable assignments, then three guarded RemoveGrayscale calls. The only difference is a comment. OnResearchGemsRequestDone repeats the same pair of steps for one button, just after showing or hiding it. PopulateDiscoveryPoints also holds the opposite operation, which disables all three buttons and grays them out before the animation loop. PopulateSpendPoints reaches the gem button's Button the same long way when it resets it.

The weakness is the two "final state" copies, which must always agree. The skip button exists to give the same result as waiting for the animation. If someone later changes how an inactive button should look, for example by graying it again, they have to find both copies plus the gem-reply variant. Missing one makes skip and wait disagree.

My plan is three small private helpers. The first returns the Button for a label. The second applies one flag to one button: it sets interactable and removes the gray only when the flag is true. The third applies all three flags. A fourth helper, for the disabling step, grays out all three and turns them off. The two final-state copies collapse into a call to the three-button helper. The gem reply calls the one-button helper after its own SetActive. The disabling block in PopulateDiscoveryPoints becomes one call. The reset in PopulateSpendPoints uses the Button accessor.

I considered a larger step: merging the whole tail of PopulateDiscoveryPoints and StopProgressBarAnimation, including the current == total branch. That branch differs between the two. The coroutine cross-fades the panel scales over half a second, while the skip path snaps them. Merging it would need a flag or a second coroutine, and it is not the part that risks drifting. I keep the panel logic where it is and share only the button handling, which is truly identical.

I also considered taking a Button directly instead of a Text label. But the grayscale calls work on the parent GameObject, not on the Button, and every caller already holds the label. So taking the label and deriving both from its parent keeps the call sites shortest. The rule "each label is a direct child of its button" then lives in one accessor instead of about twenty expressions.

There is one ordering detail. Today the three-button copies first set all three interactable values, then remove the gray from the active buttons. The disabling block likewise sets all three to non-interactable before graying any. The helpers instead handle one button completely before moving to the next. Each call touches only that button's own object, so no button sees a different result, and the final state is the same. The gem reply already works per button, so its order does not change at all.

Take button 1 active, button 2 inactive and button 3 active, which is what PopulateSpendPoints and a positive gem price reply set when the player holds 1 point and 3 are missing. Today, at the end of the animation, buttons 1 and 3 become interactable and lose the gray. Button 2 stays non-interactable and keeps the gray it got before the loop. With the helpers, the same three calls give exactly that: button 2's flag is false, so only its interactable is set to false and RemoveGrayscale is skipped. Pressing skip halfway gives the same three states through StopProgressBarAnimation, because both paths now run the same code.

A second case is the gem reply arriving after the animation, with btn3Active false because missing is at most current. Today the gem button is hidden, set non-interactable and left gray. With the helpers, SetActive(false) stays inline, and the helper sets interactable to false and skips the gray removal. The result is the same. When the reply arrives while the animation runs, DiscoveryBarAnimation is not null, so the block is skipped, exactly as now.

Edge cases are few. The disabling helper still runs only inside the current > 0 branch, so a research with nothing spent still snaps the bar and enables the buttons at once. PopulateSpendPoints still hides the gem button and clears btn3Active before sending the price request. Only the way it reaches the Button changes. The comment about gray being removed only from active buttons moves into the one-button helper, where that rule now lives. The StopProgressBarAnimation summary still holds, since it still applies the same button results as the coroutine's end.

A test should pin down the pairing: for each combination of the three flags, the natural end of PopulateDiscoveryPoints and StopProgressBarAnimation must leave the same interactable values and the same grayscale calls. It should also check that a gem reply with btn3Active true, arriving after the animation, shows the button, enables it and removes its gray once. All public members keep their signatures, including OnBuyClick, ShowPopup and StopProgressBarAnimation, so the buttons wired to them in the scene keep working.

@@ -539,7 +539,7 @@
 		// after the bar animation ends, and OnResearchGemsRequestDone decides then whether to show
 		// it.
 		btnText3.transform.parent.gameObject.SetActive(false);
-		btnText3.transform.parent.GetComponent<Button>().interactable = false;
+		SpendButton(btnText3).interactable = false;
 		btn3Active = false;
 		ApiService.instance.Call("researches/check_dp_price/" + ResearchId + ".json", null, OnResearchGemsRequestDone);
 
@@ -770,13 +770,7 @@
 		// With nothing spent there is nothing to animate, so the bar snaps and the buttons are
 		// enabled right away.
 		if (current > 0) {
-			btnText1.transform.parent.GetComponent<Button>().interactable = false;
-			btnText2.transform.parent.GetComponent<Button>().interactable = false;
-			btnText3.transform.parent.GetComponent<Button>().interactable = false;
-
-			GuiManager.gui.SetToGrayscale(btnText1.transform.parent.gameObject, true);
-			GuiManager.gui.SetToGrayscale(btnText2.transform.parent.gameObject, true);
-			GuiManager.gui.SetToGrayscale(btnText3.transform.parent.gameObject, true);
+			DisableSpendButtons();
 
 
 			// Runs for a fixed 2.5 seconds instead of stopping at the target. The buttons stay
@@ -794,21 +788,7 @@
 
 		DiscoveryPointsProgress.fillAmount = fillAmount;
 
-		btnText1.transform.parent.GetComponent<Button>().interactable = btn1Active;
-		btnText2.transform.parent.GetComponent<Button>().interactable = btn2Active;
-		btnText3.transform.parent.GetComponent<Button>().interactable = btn3Active;
-
-		// Gray is removed only from buttons that end up active, so inactive buttons keep the gray
-		// look from above.
-		if (btn1Active) {
-			GuiManager.gui.RemoveGrayscale(btnText1.transform.parent.gameObject, true);
-		}
-		if (btn2Active) {
-			GuiManager.gui.RemoveGrayscale(btnText2.transform.parent.gameObject, true);
-		}
-		if (btn3Active) {
-			GuiManager.gui.RemoveGrayscale(btnText3.transform.parent.gameObject, true);
-		}
+		ApplySpendButtonStates();
 
 		// The research is fully paid in points, so the spend panel shrinks while the unlock panel
 		// grows over 0.5 seconds. At 0.25 seconds both scales are 0.5.
@@ -853,6 +833,45 @@
 		DiscoveryBarAnimation = null;
 		btnPopupSkipAnimations.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Returns the Button that a spend button label sits on. Each label is a direct child of its
+	/// button.
+	/// </summary>
+	private Button SpendButton(Text label) {
+		return label.transform.parent.GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// Disables the three spend buttons and grays them out while the bar animates.
+	/// </summary>
+	private void DisableSpendButtons() {
+		foreach (Text label in new Text[] { btnText1, btnText2, btnText3 }) {
+			SpendButton(label).interactable = false;
+			GuiManager.gui.SetToGrayscale(label.transform.parent.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Applies btn1Active, btn2Active and btn3Active to the three spend buttons. Both the end of
+	/// PopulateDiscoveryPoints and StopProgressBarAnimation use it, so skipping the animation
+	/// leaves the buttons exactly as waiting for it would.
+	/// </summary>
+	private void ApplySpendButtonStates() {
+		ApplySpendButtonState(btnText1, btn1Active);
+		ApplySpendButtonState(btnText2, btn2Active);
+		ApplySpendButtonState(btnText3, btn3Active);
+	}
+
+	private void ApplySpendButtonState(Text label, bool active) {
+		SpendButton(label).interactable = active;
+
+		// Gray is removed only from a button that ends up active, so an inactive button keeps the
+		// gray look it already had.
+		if (active) {
+			GuiManager.gui.RemoveGrayscale(label.transform.parent.gameObject, true);
+		}
 	}
 
 	/// <summary>
@@ -953,10 +972,7 @@
 			// btn3Active to its interactable state when it ends.
 			if (DiscoveryBarAnimation == null) {
 				btnText3.transform.parent.gameObject.SetActive(btn3Active);
-				btnText3.transform.parent.GetComponent<Button>().interactable = btn3Active;
-				if (btn3Active) {
-					GuiManager.gui.RemoveGrayscale(btnText3.transform.parent.gameObject, true);
-				}
+				ApplySpendButtonState(btnText3, btn3Active);
 			}
 
 		}
@@ -1218,19 +1234,7 @@
 
 		DiscoveryPointsProgress.fillAmount = fillAmount;
 
-		btnText1.transform.parent.GetComponent<Button>().interactable = btn1Active;
-		btnText2.transform.parent.GetComponent<Button>().interactable = btn2Active;
-		btnText3.transform.parent.GetComponent<Button>().interactable = btn3Active;
-
-		if (btn1Active) {
-			GuiManager.gui.RemoveGrayscale(btnText1.transform.parent.gameObject, true);
-		}
-		if (btn2Active) {
-			GuiManager.gui.RemoveGrayscale(btnText2.transform.parent.gameObject, true);
-		}
-		if (btn3Active) {
-			GuiManager.gui.RemoveGrayscale(btnText3.transform.parent.gameObject, true);
-		}
+		ApplySpendButtonStates();
 
 		if (current == total) {
 
